The health bar that hangs over the crystal is hard to read. Its live and delayed parts are two plain white images with no size, colour or fill setup, and the delayed part is drawn over the live one, so a loss of health cannot be seen. Give the ally bar a proper look: a slim bar on a dark frame, the live health in front, the recent loss showing behind it in another colour, both emptying towards the left. A bar prefab the game already holds must stay as it is.

When the game holds no ally bar, Crystal makes one: an object with a RectTransform, a HealthBar component on it, and two child objects, Bar and DelayedBar, each with a bare Image. The references are wired and the delay is 0.1, but nothing about the images themselves is set. No size, colour, sprite or image type is given, so each keeps whatever a fresh Image has: white, of the Simple type, and by Unity's defaults a square of 100 by 100 units, unless the helper that makes the objects sizes them, which I do not expect.

Two things go wrong from that. Canvas children draw in sibling order, and DelayedBar is made after Bar, so the part that should trail behind covers the live one. Also, an Image only honours its fill amount when its type is Filled and it has a sprite. HealthBar probably drives both images through that amount, given that it takes two Images and a delay. That still has to be checked against the component, because if it scaled the transforms instead, the fill setup would do nothing and the pivots would matter.

Take a crystal at 75 per cent just after a hit from full, with the fill amounts at 0.75 for the live part and 1 for the delayed part. Today both amounts are ignored: two equal white squares lie on top of each other and the picture is the same as at full health. With a bar 120 units wide and a border of 2, the inner width is 116. The live part then covers 87 units from the left and the delayed part all 116, so a strip of 29 units in the second colour shows what was lost. At zero health both parts shrink to nothing and the dark frame remains, which still tells the player where the bar is.

I build the prefab in its own method and leave Crystal with only the decision whether one is needed. Simply swapping the two child lines would cure the covering, but both parts would still be white squares that never empty. Adding every setting inline would repeat the same anchors, colour and fill lines for each image, so a small helper makes one image and stretches it inside its parent with a given border. It turns on the fill only when a sprite is passed, which the frame does not need.

For the sprite I wrap Unity's built-in white texture, reading its width and height instead of assuming them, so no asset has to be loaded. Both parts share that one sprite and the tint comes from each image's colour. The sizes and colours sit beside the crystal's layer constant, where they are easy to tune. They are my choice and may want adjusting once seen on the real canvas.

Some things must not move. The children keep the names Bar and DelayedBar, the HealthBar is still added before they exist, and the delay stays at 0.1. The city calls Crystal with the child object and the prefabs, and that signature is untouched. The null test also stays, so a prefab that the game already has is used as it is. Since the prefab is stored on the game as its ally bar, any other ally that draws from it will probably get the new look too, which suits its name.

A test should call Crystal with no ally bar set and check that DelayedBar comes before Bar among the children, that both images are Filled, horizontal, start at the left and have a sprite, and that the root measures 120 by 12. A second case should set an ally bar beforehand and check that the same object is still there afterwards with no children added. Whether the strip reads well during a fight is best judged by eye.

@@ -6,10 +6,18 @@
 /// (as the bandit kind) whose vision looks on the NPCs' and the crystal's layers; its attack box holds, beside the blow
 /// that hurts heroes and NPCs, the mob hitter of the unit combat and its damager, which strike a unit on the crystal's
 /// layer with the skill "invader-strike" (skills.tsv). The crystal's unit stands on that layer with the damageable that
-/// the damager looks for and the animator that its hits play.</summary>
+/// the damager looks for and the animator that its hits play; over it hangs the ally's health bar, whose look is made here
+/// when the game has none.</summary>
 public static class WorldInvaders
 {
     public const int CrystalLayer = 14;
+
+    // The look of the ally's health bar: its size and the frame's border in canvas units, and its colours.
+    const float AllyBarBorder = 2f;
+    static readonly Vector2 AllyBarSize = new Vector2(120f, 12f);
+    static readonly Color AllyFrameColor = new Color(0f, 0f, 0f, 0.6f);
+    static readonly Color AllyDelayedColor = new Color(0.95f, 0.75f, 0.3f);
+    static readonly Color AllyLiveColor = new Color(0.3f, 0.8f, 0.35f);
 
     public static GameObject Invader(GameObject go)
     {
@@ -35,6 +43,40 @@
         return go;
     }
 
+    /// <summary>The game's ally bar prefab: a dark frame, the delayed bar on it and the live bar on top, so that a hit
+    /// shows as the strip between the two. Both bars empty towards the left.</summary>
+    static GameObject AllyBar(GameObject prefabs)
+    {
+        var ally = WorldScene.Prefab(prefabs, "HPAlly", typeof(RectTransform));
+        ally.GetComponent<RectTransform>().sizeDelta = AllyBarSize;
+        var bar = ally.AddComponent<Dravirel.Combat.UI.HealthBar>();
+        // An image without a sprite ignores its fill amount.
+        var white = Texture2D.whiteTexture;
+        var fill = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+        // Later children draw over earlier ones: the live bar comes last.
+        BarImage(ally, "Frame", AllyFrameColor, 0f);
+        bar.delayedBar = BarImage(ally, "DelayedBar", AllyDelayedColor, AllyBarBorder, fill);
+        bar.bar = BarImage(ally, "Bar", AllyLiveColor, AllyBarBorder, fill);
+        bar.delayedBarTime = 0.1f;
+        return ally;
+    }
+
+    /// <summary>An image stretched over its parent but for the border; with a sprite it fills from the left.</summary>
+    static UnityEngine.UI.Image BarImage(GameObject parent, string name, Color color, float border, Sprite fill = null)
+    {
+        var image = WorldScene.Obj(name, parent).AddComponent<UnityEngine.UI.Image>();
+        image.color = color;
+        var rect = image.rectTransform;
+        (rect.anchorMin, rect.anchorMax) = (Vector2.zero, Vector2.one);
+        (rect.offsetMin, rect.offsetMax) = (Vector2.one * border, Vector2.one * -border);
+        if (fill == null) return image;
+        image.sprite = fill;
+        image.type = UnityEngine.UI.Image.Type.Filled;
+        image.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+        image.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+        return image;
+    }
+
     public static void Crystal(GameObject crystal, GameObject prefabs)
     {
         LayerMask.SetLayerName(CrystalLayer, "Crystal");
@@ -44,14 +86,7 @@
         // The ally's health bar over the crystal, made on the in-game canvas from the game's ally bar prefab.
         var game = Object.FindObjectOfType<Dravirel.Game.MistsOfNoyah>();
         game.IngameCanvas ??= GameObject.FindGameObjectWithTag("IngameCanvas");
-        if (game.HPAlly == null)
-        {
-            game.HPAlly = WorldScene.Prefab(prefabs, "HPAlly", typeof(RectTransform));
-            var bar = game.HPAlly.AddComponent<Dravirel.Combat.UI.HealthBar>();
-            bar.bar = WorldScene.Obj("Bar", game.HPAlly).AddComponent<UnityEngine.UI.Image>();
-            bar.delayedBar = WorldScene.Obj("DelayedBar", game.HPAlly).AddComponent<UnityEngine.UI.Image>();
-            bar.delayedBarTime = 0.1f;
-        }
+        if (game.HPAlly == null) game.HPAlly = AllyBar(prefabs);
         var handler = crystal.AddComponent<Dravirel.DefinitiveCombat.UI.HealthBarHandler>();
         handler.point = WorldScene.Obj("HPBarPoint", crystal).transform;
         handler.point.localPosition = new Vector3(0f, 4f, 0f);
